Closing a popup before its opening has finished looks and sounds wrong. The backdrop jumps straight to full strength and only then fades out, instead of fading out from where it is. A close that comes within the first moment can still be followed by the open sound. Closing early should fade out smoothly from the current state, and the open sound should not play.

The close path in PopupBaseDestroy reuses the TweenColor that PopupBaseStart set up for the open fade. It sets `from` to the tween's current `to`, sets `to` to clear, resets and plays. That is right only when the open fade has already finished, because then the backdrop really is showing the open target color. The open fade lasts 0.45 seconds, and nothing stops a close from arriving inside that window. Subclasses call PopupBaseDestroy directly from button handlers and from code. If the close comes mid-fade, the backdrop is only partly faded in. Resetting the tween with `from` set to the full target makes it snap up to full strength on the next frame, and only then fade to clear over 0.4 seconds. The result is a visible flash exactly when the user is trying to dismiss the popup.

The tween works on the widget of the `_clipping` object, so `_clipping.color` always holds the color currently on screen. Starting the close fade from that value is the smallest correct fix. After a completed open fade it equals the old `to`, so the normal case does not change. For an early close, the fade starts where the backdrop actually is. I also considered shortening the fade in proportion to how far the backdrop had faded in. I am not doing that, because the window slide is tied to `twColorClipping.duration` on purpose so that both end together. A shorter fade would also shorten the slide and make the window drop abruptly. Keeping 0.4 seconds leaves that pairing alone.

Take a close at 0.15 seconds into the open fade. With a linear tween, the backdrop is probably about a third of the way to its target. Today it jumps to the full target and fades out from there. With the fix it fades from that third to clear over the same 0.4 seconds. A close long after opening gives identical behaviour before and after, since `_clipping.color` already equals the target.

The second problem is the sound. PopupBaseStart schedules AudioPlay with Invoke at 0.05 seconds. A close that arrives before then, for example an immediate programmatic close, still lets the popup or cherry sound ring out for a popup that is already leaving. I cancel that pending invoke as soon as the close is accepted, right after the `callPopupBaseDestroy` guard. That way it covers both the normal close and the `in_AllPopDestroy` path that hands off to HideAll. CancelInvoke on a name that is no longer pending does nothing, so later closes are unaffected. The guard still makes the whole method run only once.

Nothing else has to change. The `callWhenFinished` switch to ActionDestroy already means ActionLoad does not fire after an early close, which is the desired outcome. A test should close a popup partway through the open fade and check that the backdrop never exceeds its color at the moment of closing. A second check should close within 0.05 seconds and confirm no open sound plays.

@@ -92,6 +92,10 @@
 		if( callPopupBaseDestroy ) return ;
 		callPopupBaseDestroy = true;
 
+		// A close that comes before the delayed open sound has played cancels it, so the popup
+		// sound does not ring out over a popup that is already going away.
+		CancelInvoke("AudioPlay");
+
 		//shopの場合だけここに来るようにしている
 		if( in_AllPopDestroy ){
 			TopUIManager.instance.HideAll();
@@ -100,8 +104,10 @@
 		
 
 
-		// Fades from the current backdrop color to clear, then calls ActionDestroy by name.
-		twColorClipping.from = twColorClipping.to;
+		// Fades from the color the backdrop shows right now to clear, then calls ActionDestroy by
+		// name. When the close comes while the open fade is still running, the backdrop is only
+		// partly faded in; starting from the open target would make it jump to full strength first.
+		twColorClipping.from = _clipping.color;
 		twColorClipping.to = Color.clear;
 		twColorClipping.duration = 0.4f;
 		twColorClipping.Reset();
